The curved-world helper can only tell gameplay code where a point ends up once the world is bent. It cannot say how an object should be tilted to sit on the bent surface, so anything placed further along the curve stays upright and looks wrong against the slope. Nor can it map a bent position back to flat world space, which picking and snapping on the curved surface need. The CPU side should offer both: a rotation that follows the local slope, and an exact inverse of the position bend. Translate's own results must not change.

Today the static class stores three numbers, `_start`, `_stop` and `_curve`, and mirrors them into one global shader vector. `Translate` runs the same bend on the CPU. It takes the distance past `_start` along z, divides by the start-to-stop span to get `progress`, and then lowers y by `progress * progress * _curve` below 0.5, or by `(progress - 0.25f) * _curve` from 0.5 up. The bend only changes y, and it depends only on z. When the keyword is off, `Translate` returns the position unchanged.

That covers positions and nothing else. The header comment says the point of `Translate` is to let objects be placed to match the bend. The translator behaviour probably does exactly that: it keeps an original position and moves the object to the translated one whenever `OnUpdated` fires. Its rotation cannot follow. On the steep part of the curve the surface drops by `_curve / (_stop - _start)` per unit of z, so a tree or a sign keeps pointing straight up while the ground under it leans forward. The other direction is missing as well. A point picked on the bent surface cannot be turned back into the flat world position that game logic works in.

I want two new public operations next to `Translate`. `TranslateRotation(worldPosition, rotation)` tilts a rotation to match the slope at that position. `InverseTranslate(bentPosition)` undoes `Translate`. Both need the drop formula, and the rotation also needs its derivative, so I move the drop into a private `Drop(z)` helper and add a private `Slope(z)` beside it. `Translate` then subtracts `Drop(worldPosition.z)`. `Drop` does the same float operations in the same order as the current branches, so the existing exact-equality checks on `Translate` output (for example `1 - 0.5f` at z = 5) still get the same values.

An alternative is to compute the slope numerically by calling `Translate` at two nearby z values and differencing. That adds rounding noise, needs an arbitrary step size, and calls the keyword check twice. The drop is a simple piecewise polynomial, so the analytic derivative is cheaper and exact. Below 0.5 the derivative of `progress² × curve` with respect to z is `2 × progress × curve / span`. From 0.5 up it is `curve / span`. Before `_start`, `Mathf.Max` pins progress at 0, so the slope there is 0. At progress 0.5 both expressions give `curve / span`, so the slope is continuous as well as the drop. The tilt has no visible kink where the two pieces meet, and the comment should say so next to the one that already notes the drop has no step.

To turn the slope into a rotation, I take the surface y = −drop(z). It falls by `Slope(z)` per unit of z, so the pitch angle is `atan(Slope)`. In Unity a positive rotation about `Vector3.right` turns the forward axis (0, 0, 1) toward negative y, which is the direction the bent ground goes. So I return `Quaternion.AngleAxis(pitch, Vector3.right) * rotation`. Putting the tilt on the left applies it in world space after the object's own orientation. Its yaw and roll are kept, and only the ground's lean is added. When the keyword is off the rotation comes back untouched, matching `Translate`.

The inverse is exact in principle because the bend never touches z. `Drop(bent.z)` is the same value that `Translate` subtracted, so adding it back to y restores the flat position. In floats, y − d + d can differ from y by a rounding step, which is the most anyone can expect. If the keyword is off, `InverseTranslate` returns its input, just as `Translate` does. That keeps the pair consistent: a round trip is the identity, up to that rounding step, in both states.

Some example values, with start 0, stop 100 and curve 10. At z = 25, `Translate` lowers y by 0.625 as it does now. The new rotation tilts by atan(2 × 0.25 × 10 / 100) = atan(0.05), about 2.86°, and `InverseTranslate` of (x, y − 0.625, 25) gives (x, y, 25) back. At z = 100 the drop stays 7.5, and the tilt is atan(10 / 100) = atan(0.1), about 5.71°. Today neither of the last two results can be produced at all. Behind start, say z = −3, the drop and the tilt are both 0.

The degenerate span is worth a thought. `_stop` starts at 1 so the span is non-zero before the first `Update`. If a caller sets start equal to stop, `Translate` already divides by zero. `Slope` divides by the same span, so it inherits that case rather than adding a new one. I keep the shared assumption and widen the `_stop` comment to say that all three operations rely on it. I do not silently change what `Translate` returns for such input, because the task is to leave its results as they are.

Nothing about the shader side changes. The global vector, the keyword and the early return in `Update` stay as they are, and so does `OnUpdated`. Callers that only use `Translate`, `Update`, `Enabled` and the event compile and behave exactly as before. The translator behaviour can later call `TranslateRotation` with its stored original rotation in the same `OnUpdated` handler. That is a separate change to that component.

A test should pin these points down. The slope matches `curve / span` at progress 0.5 from both sides. The tilt at z = 25 with the settings above is about 2.86° about the x axis. A position behind start keeps its rotation exactly. With the keyword off, both new calls return their inputs. `InverseTranslate(Translate(p))` equals p within a small tolerance for points before, inside and beyond the span. The existing `Translate` assertions, including the ones that compare whole vectors exactly, must keep passing unchanged.

The header comment also has to be updated. It currently describes `Translate` as the only CPU-side operation, and after this change that sentence would be incomplete.

@@ -2,7 +2,8 @@
  * Keeps the settings of a curved-world effect and mirrors them into global shader state: a keyword
  * switches it on or off, and one global vector holds start, stop and curve. Update pushes new
  * values and raises OnUpdated only when they change. Translate applies the same bend on the CPU so
- * objects can be placed to match.
+ * objects can be placed to match, TranslateRotation tilts a rotation to follow the local slope of
+ * the bend, and InverseTranslate maps a bent position back to flat world space.
  */
 using Unity.Mathematics;
 using UnityEngine;
@@ -28,7 +29,8 @@
         private static readonly int GlobalCurvedWorld = Shader.PropertyToID("_GlobalCurvedWorld");
         private static float _start;
         /// <summary>
-        /// Starts at 1 so that stop minus start is non-zero before the first Update.
+        /// Starts at 1 so that stop minus start is non-zero before the first Update. Translate,
+        /// TranslateRotation and InverseTranslate all divide by that span.
         /// </summary>
         private static float _stop = 1;
         private static float _curve;
@@ -84,22 +86,94 @@
                 return worldPosition;
             }
             
-            // Distance past start as a fraction of the start-to-stop span; positions before start
-            // give 0. Below 0.5 the drop is progress² × curve, and from 0.5 up it is (progress −
-            // 0.25) × curve. Both give 0.25 × curve at 0.5, so the bend has no step. With start 0,
-            // stop 100 and curve 10, z = 25 drops 0.625 and z = 100 drops 7.5.
-            var progress = Mathf.Max(0, worldPosition.z - _start) / (_stop - _start);
+            worldPosition.y -= Drop(worldPosition.z);
+
+            return worldPosition;
+        }
+
+        /// <summary>
+        /// Tilts a rotation about the world x axis so that it follows the slope of the bend at
+        /// the given flat world position. Returns the rotation unchanged when the effect is off.
+        /// </summary>
+        public static Quaternion TranslateRotation(Vector3 worldPosition, Quaternion rotation)
+        {
+            if (!Enabled)
+            {
+                return rotation;
+            }
+
+            // A positive angle about the right axis turns +z towards −y, which is the way the
+            // bent surface falls. With start 0, stop 100 and curve 10, z = 25 tilts by about
+            // 2.86° and z = 100 by about 5.71°.
+            var pitch = Mathf.Atan(Slope(worldPosition.z)) * Mathf.Rad2Deg;
+
+            return Quaternion.AngleAxis(pitch, Vector3.right) * rotation;
+        }
+
+        /// <summary>
+        /// Undoes Translate. The bend only moves y and depends only on z, so adding the drop at
+        /// the same z restores the flat position. Returns the position unchanged when the effect
+        /// is off.
+        /// </summary>
+        public static Vector3 InverseTranslate(Vector3 bentPosition)
+        {
+            if (!Enabled)
+            {
+                return bentPosition;
+            }
+
+            bentPosition.y += Drop(bentPosition.z);
+
+            return bentPosition;
+        }
+
+        /// <summary>
+        /// Distance past start as a fraction of the start-to-stop span; positions before start
+        /// give 0.
+        /// </summary>
+        private static float Progress(float z)
+        {
+            return Mathf.Max(0, z - _start) / (_stop - _start);
+        }
+
+        /// <summary>
+        /// Below 0.5 the drop is progress² × curve, and from 0.5 up it is (progress − 0.25) ×
+        /// curve. Both give 0.25 × curve at 0.5, so the bend has no step. With start 0, stop 100
+        /// and curve 10, z = 25 drops 0.625 and z = 100 drops 7.5.
+        /// </summary>
+        private static float Drop(float z)
+        {
+            var progress = Progress(z);
 
             if (progress < 0.5)
             {
-                worldPosition.y -= progress * progress * _curve;
-            }
-            else
-            {
-                worldPosition.y -= (progress - 0.25f) * _curve;
+                return progress * progress * _curve;
             }
 
-            return worldPosition;
+            return (progress - 0.25f) * _curve;
+        }
+
+        /// <summary>
+        /// How much the drop grows per unit of z. Below 0.5 it is 2 × progress × curve / span,
+        /// from 0.5 up it is curve / span, and before start it is 0. Both pieces give curve /
+        /// span at 0.5, so the slope has no step either.
+        /// </summary>
+        private static float Slope(float z)
+        {
+            var span = _stop - _start;
+            var progress = Progress(z);
+
+            if (progress <= 0)
+            {
+                return 0;
+            }
+
+            if (progress < 0.5)
+            {
+                return 2 * progress * _curve / span;
+            }
+
+            return _curve / span;
         }
     }
 }
